The tables of a document can be linked to a parent table, but the collection of tables offers no way to use those links. A caller can get names and key columns in document order, yet must work out from the raw place text which table is the parent, which tables hang below one, and which stand at the top. We want the collection to answer these questions, and to list each table's parent name and matching columns alongside the existing lists. A link to a missing place, or to the table itself, counts as no parent. Existing results and the saved form must not change.

The collection describes a document's tables as a flat list. It hands out the tables in document order, finds one by place or by name, and returns parallel arrays of names and key columns. The link between a child table and its parent is also stored, as three strings: the parent's place, the parent's column and the child's column. Nothing in the lookups or the arrays makes any use of that link, so the hierarchy is recorded but cannot be asked about.

The cause is the shape of the link itself. It holds the place as text rather than a reference to the parent, so a table cannot name its parent without the collection around it. Whoever needs the parent has to take the text, look the table up, and decide what to do if nothing comes back. Finding children is worse, since it means comparing the text of every link with a numeric order. Each caller that does this is free to treat odd links in its own way.

I want one place that decides what the parent of a table is, with everything else resting on it. GetParentAlias belongs on the collection, because only the collection can turn a place into a table, and it can go through the existing GetAliasByOrder, which is documented to take the place as text and to give null when there is none. Other macros code in the program already calls that method with the first part of a dotted condition, so the text form of a place keeps a single interpretation.

The alternative the code suggests is a Parent property on the table object itself. I don't like it: these classes are serialized, and a back reference would either have to be kept out of every serializer or filled in after each load. It would also go stale when a table is added or its order is changed. Computing the parent on request costs a short scan over a list that is probably a handful of tables, and it is always right for the current contents.

Two odd links need a decision. If the place matches no table, there is no parent to return, so null is the only honest answer. If the link names the table's own place, the lookup would succeed and return the table itself, and anything walking upwards would never stop. I treat that as no parent table as well. The comparison is by Order, the same value the link refers to, so it does not depend on object identity.

From there, RootTables is the tables for which no parent is found, rather than the tables with no link. The difference matters: a table with a broken link would otherwise be neither a root nor anyone's child, and a tree built from the top would silently lose it. GetChildAliases is the mirror image, the tables whose resolved parent has the given table's order, and it returns an empty list for a leaf. Both start from Tables, so siblings come out in document order without another sort rule.

Take four tables: order 1 "docs" with no link, order 2 "rows" linked to "1", order 3 "sums" linked to "2", and order 4 "notes" linked to "9". Today GetTableAliases gives "docs", "rows", "sums", "notes", and that is all a caller learns about their arrangement. With the new members, RootTables holds "docs" and "notes", the children of "docs" are just "rows", and the children of "rows" are just "sums". The parent of "notes" is null because no table stands at place 9.

The existing arrays are meant to be read side by side: position i in the names and position i in the key columns speak of the same table, and the services that fill document identifiers take them in that form. So the link gets the same treatment. GetParentTableAliases, GetParentColumnNames and GetChildColumnNames return one element per table in document order, with null where there is no parent. For the four tables above, the parent names are null, "docs", "rows", null. Skipping the tables without a parent would make shorter arrays that no longer line up with the names.

The two column arrays must agree with the parent names on which positions are empty. Reading the columns straight off the link would break that for "notes": its parent name would be null while its column names were still filled in, and a caller checking only the columns would try to join to nothing. The small private helper GetParentRelation gives back the link only when GetParentAlias finds a table, so all three arrays are null in the same positions. If "rows" links its "doc_id" to "id" in "docs", the second elements are "docs", "id" and "doc_id".

The saved form needs care. Tables is a computed property that is kept out of the serializers by attributes, including the one that is conditional on the target framework. RootTables is a property of the same sort and would otherwise show up in the output, so it carries the same three attributes under the same condition. The other additions are methods, which these serializers do not write. The link's own properties keep their names and types and only gain comments saying what they hold, including what an unusable place means.

One case I leave as it is: two tables that name each other. Each then has a real parent, so neither is a root, and a walk down from the roots never reaches them, which also means it cannot loop. A walk upwards from one of them would go round forever, but no member here makes such a walk, and choosing which of the two links to ignore would be a guess about broken settings. Since nothing that exists today changes its signature or body, code such as the lookup of a parent's key column by index keeps working as before.

Tests should pin the four-table example, with the list filled out of order so that sorting is exercised as well. They should check the roots, the direct children only, the missing place, a table linked to its own place counting as a root and not as its own child, and the three link arrays having the same length as GetTableAliases with nulls in matching positions. A last check should serialize an instance with both JSON libraries and with XML and confirm that RootTables does not appear in the output.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The tables of an object's document: for each, its place in the document (order, from 1), its
-    /// name and the columns that key its rows.
+    /// name, the columns that key its rows and its link to the parent table. The links make a tree of
+    /// the tables.
     /// </summary>
     [Serializable]
     public class ObjectAliases
@@ -66,10 +67,20 @@
         [Serializable]
         public class AliasRelation
         {
+            /// <summary>
+            /// Place of the parent table as text ("1", "2", ...). A place with no table, or the place of
+            /// the child table itself, counts as no parent.
+            /// </summary>
             public string ParentTableOrder { get; set; }
 
+            /// <summary>
+            /// Column of the parent table that the child's column matches.
+            /// </summary>
             public string ParentColumnName { get; set; }
 
+            /// <summary>
+            /// Column of the child table that matches the parent's column.
+            /// </summary>
             public string ChildColumnName { get; set; }
         }
 
@@ -86,6 +97,16 @@
         public List<Alias> Tables => Aliases.OrderBy(alias => alias.Order).ToList();
 
         /// <summary>
+        /// The tables with no parent table, in document order: the tops of the tree.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Xml.Serialization.XmlIgnore]
+#if !NETFRAMEWORK
+        [System.Text.Json.Serialization.JsonIgnore]
+#endif
+        public List<Alias> RootTables => Tables.Where(alias => GetParentAlias(alias) == null).ToList();
+
+        /// <summary>
         /// The table at the place given as text ("1", "2", ...); null when there is none.
         /// </summary>
         public Alias GetAliasByOrder(string order)
@@ -102,6 +123,32 @@
         }
 
         /// <summary>
+        /// The parent table of the table; null when it has no link, when there is no table at the linked
+        /// place, or when the link points at the table itself.
+        /// </summary>
+        public Alias GetParentAlias(Alias alias)
+        {
+            var parent = GetAliasByOrder(alias.Relation?.ParentTableOrder);
+            return parent?.Order == alias.Order ? null : parent;
+        }
+
+        /// <summary>
+        /// The tables linked directly to the table, in document order; empty when there are none.
+        /// </summary>
+        public List<Alias> GetChildAliases(Alias parent)
+        {
+            return Tables.Where(alias => GetParentAlias(alias)?.Order == parent.Order).ToList();
+        }
+
+        /// <summary>
+        /// The link of the table to its parent table; null when the parent table is not found.
+        /// </summary>
+        private AliasRelation GetParentRelation(Alias alias)
+        {
+            return GetParentAlias(alias) == null ? null : alias.Relation;
+        }
+
+        /// <summary>
         /// Names of the tables in document order.
         /// </summary>
         public string[] GetTableAliases()
@@ -110,11 +157,35 @@
         }
 
         /// <summary>
+        /// Names of the parent tables of the tables in document order; null for a table with no parent.
+        /// </summary>
+        public string[] GetParentTableAliases()
+        {
+            return Tables.Select(alias => GetParentAlias(alias)?.Name).ToArray();
+        }
+
+        /// <summary>
         /// Key columns of the tables in document order.
         /// </summary>
         public string[] GetKeyFields()
         {
             return Aliases.OrderBy(alias => alias.Order).Select(alias => alias.KeyField).ToArray();
+        }
+
+        /// <summary>
+        /// Matched columns of the parent tables in document order; null for a table with no parent.
+        /// </summary>
+        public string[] GetParentColumnNames()
+        {
+            return Tables.Select(alias => GetParentRelation(alias)?.ParentColumnName).ToArray();
+        }
+
+        /// <summary>
+        /// Columns that link the tables to their parents in document order; null for a table with no parent.
+        /// </summary>
+        public string[] GetChildColumnNames()
+        {
+            return Tables.Select(alias => GetParentRelation(alias)?.ChildColumnName).ToArray();
         }
 
         public string[] GetCloseCodes()
